The primary database type and connection string can be read through dedicated methods, but code that wants to store them has to call `SetValue` and repeat the raw section and key names. A stored connection string also has no effect on the running process when the application configuration has its own `MWData` connection string, and callers cannot tell when that is so. Setup code should be able to store both settings as directly as it reads them, and to ask whether the application configuration overrides the stored connection string. Everything that is read today must keep returning the same values.

The read side of these settings is already specific. `GetDatabaseType` reads `DbType` from the section `MW/Primary`, and `GetConnectionString` falls back to `DataConnectionString` in that same section. The write side has only the general `SetValue`, which takes a section name, a key name and a value. A caller that wants to store the connection string must therefore know two literals that otherwise live inside the getters. If the caller mistypes one of them, the value goes to a name that the getters never read, and nothing here would point that out.

The second gap is about precedence. `GetConnectionString` looks first at the `MWData` entry of the application configuration and uses the stored value only when that gives null or an empty string. So a process can store a new connection string, read it back and still get the old one, with no hint why. A setter without an answer to that question would be a trap, so I want both in the same change.

For the write side I add `SetDatabaseType` and `SetConnectionString`, which both go through `SetValue`. They return its integer unchanged, because its meaning is decided by `SetKey` and I should not interpret it here. The section name and the two key names become private constants that the getters and the setters share. That is the real guarantee that a stored value lands where it is read. The strings themselves stay exactly as they are, since existing installations probably hold data under them.

I considered having `SetConnectionString` refuse to write while an override is active. That would be wrong for setup code: the application configuration belongs to the current process, while the stored value is probably read by other programs too. Storing it can be useful even when this process does not use it. A separate query, `IsConnectionStringOverridden`, leaves the decision to the caller, who can warn, carry on or stop.

That query needs the same lookup that `GetConnectionString` and `GetDBProviderName` each do for themselves today. Both index `ConnectionStrings` with `MWData` and dereference the result inside a `try` whose `catch` is empty. When the entry is missing, the indexer returns null, the property access throws a `NullReferenceException`, and the empty `catch` hides it. A third copy of that pattern would be poor, so I move the lookup into one private method, `FindConfiguredConnection`, which returns the `ConnectionStringSettings` or null. A missing entry then becomes an ordinary null check instead of an exception.

The helper still has to catch exceptions, because `ConfigurationManager.ConnectionStrings` throws when the configuration file cannot be read. Today that case silently leads to the stored connection string and the default provider. I keep that outcome, and I keep the broad `catch (Exception)`, because narrowing it could let a failure reach callers that have never had to handle one. In this case the helper returns null, so the query answers false, which is correct: the stored value is the one being used.

Take a process whose `MWData` entry holds `Data Source=.;Initial Catalog=Main`, while the stored value is `Data Source=.;Initial Catalog=Old`. At present, calling `SetValue("MW/Primary", "DataConnectionString", "Data Source=.;Initial Catalog=New")` and then `GetConnectionString()` gives the `Main` string, and the caller has no way to learn the reason from this class. With the new code, `SetConnectionString` passes the same section, key and value to `SetValue`, and `GetConnectionString()` still gives the `Main` string. `IsConnectionStringOverridden()` now returns true, which explains it. Without an `MWData` entry, the query returns false and `GetConnectionString()` returns whatever the store holds, in both versions.

An entry that is only partly filled in needs care. If `MWData` has a provider name but an empty connection string, `GetConnectionString` uses the stored string, while `GetDBProviderName` returns the provider name from the entry. I leave that combination alone, because changing it would alter what is read today. It does mean that the query must test the connection string and not merely the presence of the entry. It therefore uses the same `string.IsNullOrEmpty` condition as the getter, and returns false here. In the opposite case, a connection string without a provider name, the query returns true and the provider still defaults to `System.Data.SqlClient`.

The existing public signatures do not move. `RegisterOM` assigns the result of `GetConnectionString()` to a string, and that call compiles and behaves as before. The new setters depend on `SetKey` for any permissions or failures when writing, just as a direct `SetValue` call does. Whether `SetKey` creates a missing section still has to be checked before setup code relies on the setters for a first installation.

Tests should pin down that a value stored with each setter comes back from `GetValue` under the literal names `MW/Primary`, `DbType` and `DataConnectionString`, so that a later change to a constant cannot go unnoticed. They should also cover the query with no `MWData` entry, with a complete one and with one whose connection string is empty, and check `GetConnectionString` and `GetDBProviderName` alongside it in each case. Because the methods of the class are static and it reads the configuration of the process, these tests need their own configuration file and a store that can safely be written to.

@@ -12,6 +12,11 @@
         /// The configuration instance
         /// </summary>
         private static Configurator configInstance = new Configurator();
+
+        // Section and keys of the stored settings for the primary database.
+        private const string PrimarySection = "MW/Primary";
+        private const string DatabaseTypeKey = "DbType";
+        private const string ConnectionStringKey = "DataConnectionString";
 
         /// <summary>
         /// Prevents a default instance of the <see cref="OmConfigurator"/> class from being created.
@@ -44,28 +49,38 @@
         }
 
         /// <summary>
+        /// Stores the database type and returns the result of SetValue.
+        /// </summary>
+        public static int SetDatabaseType(string databaseType)
+        {
+            return SetValue(PrimarySection, DatabaseTypeKey, databaseType);
+        }
+
+        /// <summary>
+        /// Stores the connection string and returns the result of SetValue.
+        /// This process does not use it while IsConnectionStringOverridden is true.
+        /// </summary>
+        public static int SetConnectionString(string connectionString)
+        {
+            return SetValue(PrimarySection, ConnectionStringKey, connectionString);
+        }
+
+        /// <summary>
         /// Database type.
         /// </summary>
         public static string GetDatabaseType()
         {
-            return GetValue("MW/Primary", "DbType");
+            return GetValue(PrimarySection, DatabaseTypeKey);
         }
 
         public static string GetConnectionString()
         {
-            string conn = null;
-
-            try
-            {
-                conn = ConfigurationManager.ConnectionStrings["MWData"].ConnectionString;
-            }
-            catch (Exception)
-            {
-            }
+            ConnectionStringSettings settings = FindConfiguredConnection();
+            string conn = settings == null ? null : settings.ConnectionString;
 
             if (string.IsNullOrEmpty(conn))
             {
-                conn = GetValue("MW/Primary", "DataConnectionString");
+                conn = GetValue(PrimarySection, ConnectionStringKey);
             }
 
             return conn;
@@ -73,15 +88,8 @@
 
         public static string GetDBProviderName()
         {
-            string provider = null;
-
-            try
-            {
-                provider = ConfigurationManager.ConnectionStrings["MWData"].ProviderName;
-            }
-            catch (Exception)
-            {
-            }
+            ConnectionStringSettings settings = FindConfiguredConnection();
+            string provider = settings == null ? null : settings.ProviderName;
 
             if (string.IsNullOrEmpty(provider))
             {
@@ -90,5 +98,29 @@
 
             return provider;
         }
+
+        /// <summary>
+        /// Tells whether the application configuration overrides the stored connection string.
+        /// </summary>
+        public static bool IsConnectionStringOverridden()
+        {
+            ConnectionStringSettings settings = FindConfiguredConnection();
+            return settings != null && !string.IsNullOrEmpty(settings.ConnectionString);
+        }
+
+        /// <summary>
+        /// Finds the application configuration entry, or null if it is missing or unreadable.
+        /// </summary>
+        private static ConnectionStringSettings FindConfiguredConnection()
+        {
+            try
+            {
+                return ConfigurationManager.ConnectionStrings["MWData"];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
